The liveness monitor can end a healthy daemon on the strength of one failed check. After a short suspend or a delayed tick, the whole pause counts as time without confirmation: a confirmed tick followed 130 seconds later by a single failed one already exceeds the 120-second threshold. Time nobody was checking should not weigh like time full of failed checks. Steady 15-second ticks should still lead to self-exit after 120 seconds. How much a single pause may contribute should be an optional setting. The self-exit reason should also say, at its end, how many failed checks it rests on and how much time was left out.

The monitor measures lost liveness as a difference between two wall-clock readings. It remembers when the window started in _lastConfirmedUtc, and on a failed tick it computes now minus that value and compares it with UnconfirmedThreshold. Nothing in that subtraction knows how many probes happened in between, so a stretch with eight failures and a stretch with one look the same if the clock moved equally far.

There is already a defence against suspends: a gap between ticks above maxGap, or a negative one, restarts the window. The trouble is how the two defaults relate. The gap limit is ten tick intervals, which is 150s, while the threshold is 120s. Any pause from 120s up to and including 150s is therefore short enough to pass as normal ticking and long enough to fill the window alone.

Take a tick confirmed at 0s, a machine that sleeps, and the next tick at 130s with both probe flags false. The gap of 130s is not greater than 150s, so no restart happens. unconfirmedFor is 130s, which is not below 120s, so the tick moves on towards self-exit after a single failed probe. That is also the moment when a failure says least, since a network link is probably still coming back right after a wake.

The obvious small remedy is to lower the gap limit below the threshold. I don't like it, because a restart discards everything gathered so far. If the limit were 30s, a daemon whose ticks regularly came a little later than that would restart its window every time and never exit, however dead it was. It would also leave the weakness in place for anyone who configures a short threshold beside a long gap limit.

Requiring a fixed number of failed probes next to the threshold is another option. It stops the one-probe exit, but it leaves the seconds misleading: a long pause still fills the time part, and the count becomes the real threshold after every wake. It would also be one more number to keep in step with the tick interval and the threshold.

What I want is for the window to add up time as it is observed. Each failed tick contributes the time since the window was last brought up to date, but never more than a limit. Long pauses then still move the window forward, only by a bounded amount, and the existing restart for very long or backward gaps keeps its place ahead of this step. A late tick slows the decision a little and cannot block it.

For the limit I take two tick intervals, 30s with the 15s default. One interval would shave time off every tick that fires slightly late, and a probe that waits on something can easily make that happen. Two leaves room for such a delay while keeping any single pause to a quarter of the default threshold. The guard that owns the monitor also paces a wait by DefaultTickInterval, so deriving the limit from that constant keeps it in proportion to the cadence the program uses.

Running the earlier example again, the failed tick at 130s contributes 30s and leaves 100s out, so the window stands at 30s and the answer is None. If failures continue every 15s, the window reads 45s at 145s, 60s at 160s, and reaches 120s at 220s, on the seventh failure. A daemon that really is dead after the wake still gets past the threshold, but with seven failed probes behind it.

Steady ticking must not change. Confirmed at 0s and failing every 15s, today's subtraction gives 120s at 120s. The sum is eight contributions of 15s, each under the limit, which is also 120s at the same tick. As long as no gap exceeds 30s and every tick completes, adding up the gaps and subtracting the start are the same calculation, so the threshold is met on the same tick as now.

The bookkeeping deserves its own small private type rather than four loose fields, since the sum, the omitted time, the failure count and the last accounted time have to be reset together in four places. Shutdown and a confirmed probe anchor it with no failures. A failed tick that finds the window not yet anchored and the restart after an oversized gap anchor it with one, because in both cases the probe has just failed. Neither of those two ticks counts any time, which matches what they do at present.

I let the window keep its own timestamp instead of handing it the gap from the previous tick. Nothing around the _probe call catches an exception, so a tick that throws there never reaches the window. With its own timestamp, the next failed tick still accounts for the time across the broken one, within the limit. The same choice means the elapsed value could be negative if the clock stepped back during such a broken tick, so I floor it at zero; otherwise a backward step would subtract evidence already gathered.

The setting belongs on DaemonLivenessOptions, but not as a fourth positional parameter. That would alter the record's constructor and its deconstruction for anyone using them. An init-only nullable property leaves both alone, and null falls back to the default just as MaxUnobservedTickGap does. Its comment has to say that the value should be positive, since zero would credit nothing and the window would never fill.

The reason text needs attention too. Its seconds figure will mean observed time, which can be smaller than the time that has passed, and a reader comparing it with a clock would be puzzled. Putting the failure count and the omitted seconds at the end clears that up and keeps the present wording in front unchanged. In the wake example it ends with failed probes=7, uncounted=100s; in the steady one it is 8 and 0s. Anything matching the whole string exactly would notice, so that still has to be checked.

Tests should pin both sequences tick by tick through RunOnceForTest: None at 130s and a self-exit at 220s for the wake, and a self-exit at 120s for the steady case. I would also cover a 150s gap, which is credited with 30s, against 151s, which restarts the window, plus a custom limit and a confirmation that clears a partly filled window. Existing tests that jump the clock past the threshold in one step probably need to walk it in tick-sized steps, because such a jump is exactly what should no longer be enough.

@@ -3,7 +3,8 @@
  * connection nor the health endpoint has been confirmed for too long. When a timer factory is
  * supplied, a periodic timer calls OnTick, which runs Tick and passes any SelfTerminate decision
  * to the optional callback; without one, Tick runs only through RunOnceForTest. Tick carries two
- * timestamps from call to call: the start of the unconfirmed window and the time of the previous
+ * things from call to call: the unconfirmed window, which adds up the time that failed probes
+ * account for instead of trusting the clock alone, and the time of the previous
  * tick. The self-exit stamp used for throttling is not held here but read and written through the
  * injected delegates.
  */
@@ -31,8 +32,16 @@
     TimeSpan? MaxUnobservedTickGap = null)
 {
     /// <summary>
-    /// Defaults are self-exit after 120s without confirmation and at most one self-exit per 5
-    /// minutes; the tick-gap limit stays null, so Tick falls back to DefaultMaxUnobservedTickGap.
+    /// Most time that one failed tick may add to the unconfirmed window, however long ago the tick
+    /// before it ran; null means DefaultMaxCreditedTickGap. It should be positive and not shorter
+    /// than the tick interval: a shorter limit slows the window down, and zero never fills it.
+    /// </summary>
+    public TimeSpan? MaxCreditedTickGap { get; init; }
+
+    /// <summary>
+    /// Defaults are self-exit after 120s of observed time without confirmation and at most one
+    /// self-exit per 5 minutes; both tick-gap limits stay null, so Tick falls back to
+    /// DefaultMaxUnobservedTickGap and DefaultMaxCreditedTickGap.
     /// </summary>
     public DaemonLivenessOptions() : this(
         UnconfirmedThreshold: TimeSpan.FromSeconds(120),
@@ -49,6 +58,12 @@
     /// suspend or clock jump, not as lost liveness.
     /// </summary>
     public static readonly TimeSpan DefaultMaxUnobservedTickGap = TimeSpan.FromTicks(DefaultTickInterval.Ticks * 10);
+
+    /// <summary>
+    /// Two tick intervals, 30s with the 15s default; a tick that is merely late still counts in
+    /// full, while a pause too short to restart the window cannot fill it on its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxCreditedTickGap = TimeSpan.FromTicks(DefaultTickInterval.Ticks * 2);
 
     private const string LogCategory = "DAEMON_LIVENESS";
 
@@ -62,9 +77,10 @@
     private readonly IPeriodicTimer? _timer;
 
     /// <summary>
-    /// Start of the current unconfirmed window; it stays null until a tick sets it.
-    /// </summary>
-    private DateTime? _lastConfirmedUtc;
+    /// Observed time and failed probes since the last confirmation; not anchored until a tick
+    /// does so.
+    /// </summary>
+    private readonly UnconfirmedWindow _window = new();
     /// <summary>
     /// Time of the previous Tick call, used for gap detection.
     /// </summary>
@@ -136,8 +152,10 @@
     /// Checks run in a fixed order, and any of them can end the tick with None: shutdown, a
     /// successful probe, the first unconfirmed tick, a tick gap, the threshold, then the throttle.
     /// Only when all of them pass is the stamp recorded and SelfTerminate returned. Example with
-    /// defaults: confirmed at 0s, then probes fail every 15s; at 120s unconfirmedFor is 120s, not
-    /// below the threshold, so with no self-exit in the last 5 minutes the monitor terminates.
+    /// defaults: confirmed at 0s, then probes fail every 15s; at 120s the window has observed 120s,
+    /// not below the threshold, so with no self-exit in the last 5 minutes the monitor terminates.
+    /// If the first failed probe comes only at 130s, it adds 30s and not 130s, and with failures
+    /// every 15s from there the threshold is reached at 220s.
     /// </summary>
     private DaemonLivenessDecision Tick()
     {
@@ -149,20 +167,20 @@
 
         if (_shutdownRequested())
         {
-            _lastConfirmedUtc = now;   // deliberate lifecycle — reset the window
+            _window.Reset(now);   // deliberate lifecycle — reset the window
             return DaemonLivenessDecision.None;
         }
 
         var probe = _probe();
         if (probe.RelayConnected || probe.HealthResponded)
         {
-            _lastConfirmedUtc = now;
+            _window.Reset(now);
             return DaemonLivenessDecision.None;
         }
 
-        if (_lastConfirmedUtc is null)
-        {
-            _lastConfirmedUtc = now;   // seed the window on first unconfirmed tick
+        if (!_window.IsAnchored)
+        {
+            _window.RestartOnFailure(now);   // seed the window on first unconfirmed tick
             return DaemonLivenessDecision.None;
         }
 
@@ -175,7 +193,7 @@
             // as unconfirmed.
             if (gap > maxGap || gap < TimeSpan.Zero)   // also self-heals a backward step once it's behind us
             {
-                _lastConfirmedUtc = now;
+                _window.RestartOnFailure(now);
                 CoreDiagnostics.Log(LogCategory,
                     "clock gap of " + ((int)gap.TotalSeconds).ToString(CultureInfo.InvariantCulture) +
                     "s between ticks (suspend or stepped clock) — liveness window re-anchored");
@@ -183,8 +201,10 @@
             }
         }
 
-        var unconfirmedFor = now - _lastConfirmedUtc.Value;
-        if (unconfirmedFor < _options.UnconfirmedThreshold)
+        // A gap within maxGap can still be longer than the threshold (150s against 120s by
+        // default), so the window takes only a limited share of it.
+        _window.AddFailure(now, _options.MaxCreditedTickGap ?? DefaultMaxCreditedTickGap);
+        if (_window.Observed < _options.UnconfirmedThreshold)
         {
             return DaemonLivenessDecision.None;
         }
@@ -207,7 +227,7 @@
         // Written before returning, so a later decision made within MinIntervalBetweenSelfExits is
         // throttled once readLastSelfExit returns this stamp.
         _recordSelfExit(now);
-        var reason = BuildReason(unconfirmedFor, probe, lastSelf, now);
+        var reason = BuildReason(_window, probe, lastSelf, now);
         CoreDiagnostics.Log(LogCategory, reason);
         return DaemonLivenessDecision.SelfTerminate(reason);
     }
@@ -217,15 +237,83 @@
     /// read Disconnected and no-response. Durations are truncated to whole seconds and whole
     /// minutes.
     /// </summary>
-    private static string BuildReason(TimeSpan unconfirmedFor, HealthProbe probe, DateTime? lastSelfExit, DateTime now)
-    {
-        var unconfirmedSec = (int)unconfirmedFor.TotalSeconds;
+    private static string BuildReason(UnconfirmedWindow window, HealthProbe probe, DateTime? lastSelfExit, DateTime now)
+    {
+        var unconfirmedSec = (int)window.Observed.TotalSeconds;
         var relay = probe.RelayConnected ? "Connected" : "Disconnected";
         var health = probe.HealthResponded ? "responding" : "no-response";
         var lastSelfAgo = lastSelfExit is { } t
             ? ((int)(now - t).TotalMinutes).ToString(CultureInfo.InvariantCulture) + "m ago"
             : "none recorded";
+        // The seconds above are observed time; the evidence part explains any difference from the
+        // time that passed on the clock.
+        var evidence = "failed probes=" + window.FailedProbes.ToString(CultureInfo.InvariantCulture) +
+            ", uncounted=" + ((int)window.Uncounted.TotalSeconds).ToString(CultureInfo.InvariantCulture) + "s";
         return string.Create(CultureInfo.InvariantCulture,
-            $"service unconfirmed for {unconfirmedSec}s (relay={relay}, health={health}); last self-exit {lastSelfAgo}");
+            $"service unconfirmed for {unconfirmedSec}s (relay={relay}, health={health}); last self-exit {lastSelfAgo}; {evidence}");
+    }
+
+    /// <summary>
+    /// The current stretch without confirmation, built up one failed tick at a time. With ticks
+    /// closer together than the credit limit, Observed equals the clock time since the anchor;
+    /// after a longer pause it falls behind, and Uncounted holds the difference.
+    /// </summary>
+    private sealed class UnconfirmedWindow
+    {
+        /// <summary>
+        /// Time up to which the window is accounted for; null until a tick anchors it. Kept apart
+        /// from the previous tick's time, because a tick whose probe throws never gets here.
+        /// </summary>
+        private DateTime? _accountedToUtc;
+
+        public bool IsAnchored => _accountedToUtc is not null;
+
+        /// <summary>
+        /// Time without confirmation that counts towards the threshold.
+        /// </summary>
+        public TimeSpan Observed { get; private set; }
+
+        /// <summary>
+        /// Time that passed inside the window but went over the credit limit.
+        /// </summary>
+        public TimeSpan Uncounted { get; private set; }
+
+        /// <summary>
+        /// Failed probes in the window, including one that anchored it.
+        /// </summary>
+        public int FailedProbes { get; private set; }
+
+        /// <summary>
+        /// Anchors an empty window at a confirmed or shutdown tick.
+        /// </summary>
+        public void Reset(DateTime now) => Anchor(now, failedProbes: 0);
+
+        /// <summary>
+        /// Anchors the window at a failed tick whose preceding time says nothing about liveness.
+        /// </summary>
+        public void RestartOnFailure(DateTime now) => Anchor(now, failedProbes: 1);
+
+        public void AddFailure(DateTime now, TimeSpan maxCredit)
+        {
+            var elapsed = _accountedToUtc is { } since ? now - since : TimeSpan.Zero;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;   // a backward step must not take observed time away
+            }
+
+            var credited = elapsed > maxCredit ? maxCredit : elapsed;
+            Observed += credited;
+            Uncounted += elapsed - credited;
+            FailedProbes++;
+            _accountedToUtc = now;
+        }
+
+        private void Anchor(DateTime now, int failedProbes)
+        {
+            _accountedToUtc = now;
+            Observed = TimeSpan.Zero;
+            Uncounted = TimeSpan.Zero;
+            FailedProbes = failedProbes;
+        }
     }
 }
